In the automatic DIO test, the wiring of each board variant is spread over two parts of the method. One is a run of near-identical port-config blocks for DIO4, DIO8 and DIO16. The other is a separate output write inside every case of the baseline switch. Changing a port, adding a variant, or checking that an output pattern matches the configured ports means reading and editing duplicated code in several places. Each variant's DO ports and output pattern should be written down once, side by side. The requests sent, their order, and every returned status must stay exactly as they are today.

The automatic DIO_TEST starts with three `if` blocks, one each for DIO4, DIO8 and DIO16. Each block sends DIO_PORT_CONFIG with a literal such as "DO,1" and checks the result against SET_DIO_PORT_CONFIG_NG. It returns on the first failure. The DIO16 block repeats the whole DIO8 block and adds four more ports. The DIO8 block repeats the DIO4 block and adds two. So the ports 1 and 2 are typed out three times, and 5 and 6 twice.

Later, after the outputs are cleared with "0x0" and the baseline is read, the first switch checks the baseline bits for each variant. Each case then ends with its own three-line write of a different pattern: "0x01", "0x02", "0x03", "0x33" or "0x3333". A comment explains what 0x33 and 0x3333 mean in binary.

The ports that get configured and the pattern that gets driven describe the same thing, the variant's output wiring. Yet they sit about a hundred lines apart. To confirm that 0x33, which is bits 1, 2, 5 and 6, drives exactly the ports DO,1, DO,2, DO,5 and DO,6 that were configured, a reader has to scroll between the two sections. The DIO4 and DIO16 blocks also declare `r1` and `s1`, while the method declares `URL_RESULT r1;` and `STATUS s1;` again at its own level before the switch. C# does not allow that kind of shadowing across nested scopes. The duplication is therefore not only noisy but awkward to keep correct.

I want one small description per variant, holding its DO port numbers and its output pattern. A private nested class with two readonly fields does this, and a lookup switch returns one per DIO_CMD:
- DIO1: pattern "0x01", no ports
- DIO2: pattern "0x02", no ports
- DIO4: pattern "0x03", ports 1 and 2
- DIO8: pattern "0x33", ports 1, 2, 5 and 6
- DIO16: pattern "0x3333", ports 1, 2, 5, 6, 9, 10, 13 and 14

Reading the DIO16 line against 0x3333, which is binary 0011 0011 0011 0011, now shows at a glance that the set bits are 1, 2, 5, 6, 9, 10, 13 and 14. These are the same numbers as the port list.

The config section becomes a single loop over the variant's ports. Each port is turned into the same text the literals had, with `string.Format("DO,{0}", port)`, so port 1 still produces "DO,1". Each result is still checked against SET_DIO_PORT_CONFIG_NG, with an early return. The loop locals get distinct names, `rc` and `sc`, so they do not collide with `r`, `s`, `r1` or `s1` elsewhere in the method.

In the first switch, each case keeps only its baseline bit checks and its `break`. After the switch, one write sends the pattern from the variant's description and checks it against SET_DIO_OUTPUT_NG, exactly as each case did before.

The main alternative the code suggests is to go further and also put the DI bit lists and their DEFAULT_NG, DEFAULT_OK and CK_NG statuses into the table. That would fold both switches into loops. I am holding back from that here. The status mapping has irregularities: DIO4 reports DI_4_CK_NG and DIO8 reports DI_8_CK_NG, and the result check returns on the first high bit. Those rules are easier to audit as they stand than as parallel status arrays. The output wiring is the part that is truly duplicated and split apart, so that is the part worth centralising now.

Another alternative is to look up the description at the top and throw for an unknown command right away. I am avoiding that on purpose. Today an unrecognised DIO_CMD configures nothing, still clears the outputs with "0x0", reads the baseline, and only then throws ArgumentOutOfRangeException from the first switch's default. To keep that order, the lookup returns an entry with no ports for any command it does not know. The config loop then sends nothing, and the default case still throws before the new single write is reached. The entry's pattern is never used, because that write comes after the switch and the default case never falls through. For DIO1 and DIO2 the port list is empty, which matches the current code, where neither command enters any config block.

On ordering for a known variant, the single write still happens after all baseline checks for that variant pass. The DIO8 case checks bits 3, 4, 7 and 8, breaks, and only then "0x33" is sent. If bit 7 is low at baseline, DI_7_DEFAULT_NG is returned and no pattern is written, as before. The comment in the DIO1 case says the outputs stay cleared when a baseline bit is low, and that remains true.

Definite assignment works out. The method already declares `r1` and `s1` without initialising them. Every path that leaves the switch normally goes through a `break`, and the post-switch write assigns `r1` before `s1` reads it.

Here is an example with DIO8. Today the requests are DIO_PORT_CONFIG "DO,1", "DO,2", "DO,5", "DO,6", then DIO_OUTPUT "0x0" and DIO_STATUS. Then come the checks on bits 3, 4, 7 and 8, then DIO_OUTPUT "0x33", the one-second delay, and DIO_STATUS again. With the change, the loop produces the same four config strings in the same order, followed by the same clear, read, checks and "0x33" write. If the device rejects "DO,5", the method returns SET_DIO_PORT_CONFIG_NG before any output is written, in both versions.

A second example uses DIO2 with bit 2 high at baseline. Today there is no config, then "0x0", DIO_STATUS, and "0x02" written from inside the case. With the change, the empty port list sends nothing, and "0x02" is written just after the switch. The request sequence is identical.

The manual DI4DO2 path also writes "0x03". It has no port config and belongs to a different flow, so I am leaving it untouched rather than tying it to the automatic table.

The comments that described 0x33 and 0x3333 inside the cases move into the table, where the pattern now lives. The long comment above the config blocks is rewritten to describe the loop and the empty lists for DIO1, DIO2 and unknown commands.

A test should pin down the exact request sequence for each DIO_CMD: the config strings, the clear, the baseline read, the pattern and the final read. Both the all-high path and a path where one baseline bit is low should be covered. It should also check that an out-of-range command sends only the clear and one status read before throwing. Finally, it should check that a config failure on any port returns SET_DIO_PORT_CONFIG_NG with no DIO_OUTPUT request sent.

@@ -125,6 +125,43 @@
         }
 
         /// <summary>
+        /// Output wiring of one automatic variant: the DO ports configured before the test and the
+        /// pattern written to the outputs once the baseline has passed.
+        /// </summary>
+        private sealed class DIO_LAYOUT
+        {
+            public readonly string OUTPUT;
+            public readonly int[] DO_PORTS;
+
+            public DIO_LAYOUT(string output, params int[] doPorts)
+            {
+                OUTPUT = output;
+                DO_PORTS = doPorts;
+            }
+        }
+
+        /// <summary>
+        /// Commands without an entry configure no ports. Their pattern is never written, because
+        /// the baseline switch throws for them first.
+        /// </summary>
+        private static readonly DIO_LAYOUT NO_LAYOUT = new DIO_LAYOUT(null);
+
+        private static DIO_LAYOUT GET_DIO_LAYOUT(DIO_CMD cmd)
+        {
+            switch (cmd)
+            {
+                case DIO_CMD.DIO1: return new DIO_LAYOUT("0x01");
+                case DIO_CMD.DIO2: return new DIO_LAYOUT("0x02");
+                case DIO_CMD.DIO4: return new DIO_LAYOUT("0x03", 1, 2);
+                // 0x33 is binary 0011 0011.
+                case DIO_CMD.DIO8: return new DIO_LAYOUT("0x33", 1, 2, 5, 6);
+                // 0x3333 repeats the 0x33 pattern in both bytes.
+                case DIO_CMD.DIO16: return new DIO_LAYOUT("0x3333", 1, 2, 5, 6, 9, 10, 13, 14);
+                default: return NO_LAYOUT;
+            }
+        }
+
+        /// <summary>
         /// This is the automatic test. It configures the ports, clears all outputs, and requires
         /// each tested input to read high. It then drives the outputs, waits one second, and reads
         /// the inputs again.
@@ -136,72 +173,14 @@
             DIO_CMD mCMD = REQ.CMD;
 
 
-            // DIO4 configures DO 1 and 2, and DIO8 adds DO 5 and 6. DIO16 adds DO 9, 10, 13 and 14
-            // on top of those. DIO1 and DIO2 configure nothing. A config failure returns before
-            // any output is written.
-            if ((mCMD == DIO_CMD.DIO4))
-            {
-                URL_RESULT r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,1");
-                STATUS s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,2");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-            }
-
-            if ((mCMD == DIO_CMD.DIO8))
-            {
-                URL_RESULT r2 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,1");
-                STATUS s2 = FUNC_URL.CK_URL(r2, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s2 != STATUS.OK) return s2;
-
-                r2 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,2");
-                s2 = FUNC_URL.CK_URL(r2, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s2 != STATUS.OK) return s2;
-
-                r2 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,5");
-                s2 = FUNC_URL.CK_URL(r2, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s2 != STATUS.OK) return s2;
-
-                r2 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,6");
-                s2 = FUNC_URL.CK_URL(r2, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s2 != STATUS.OK) return s2;
-            }
-
-            if ((mCMD == DIO_CMD.DIO16))
-            {
-                URL_RESULT r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,1");
-                STATUS s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,2");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,5");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,6");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,9");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,10");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,13");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
-
-                r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, "DO,14");
-                s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_PORT_CONFIG_NG);
-                if (s1 != STATUS.OK) return s1;
+            // The variant's DO ports are configured in the order of its layout. DIO1, DIO2 and
+            // unknown commands have none. A config failure returns before any output is written.
+            DIO_LAYOUT layout = GET_DIO_LAYOUT(mCMD);
+            foreach (int port in layout.DO_PORTS)
+            {
+                URL_RESULT rc = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_PORT_CONFIG, string.Format("DO,{0}", port));
+                STATUS sc = FUNC_URL.CK_URL(rc, STATUS.SET_DIO_PORT_CONFIG_NG);
+                if (sc != STATUS.OK) return sc;
             }
 
             // All outputs are cleared first, so the baseline read reflects the inputs with nothing
@@ -227,24 +206,15 @@
                     // Each input under test must be high at baseline. The first low one returns
                     // its DEFAULT_NG, and the outputs stay cleared.
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 1)) return STATUS.DI_1_DEFAULT_NG;
-                    r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, "0x01");
-                    s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
-                    if (s1 != STATUS.OK) return s1;
                     break;
 
                 case DIO_CMD.DIO2:
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 2)) return STATUS.DI_2_DEFAULT_NG;
-                    r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, "0x02");
-                    s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
-                    if (s1 != STATUS.OK) return s1;
                     break;
                 case DIO_CMD.DIO4:
 
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 3)) return STATUS.DI_3_DEFAULT_NG;
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 4)) return STATUS.DI_4_DEFAULT_NG;
-                    r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, "0x03");
-                    s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
-                    if (s1 != STATUS.OK) return s1;
                     break;
 
                 case DIO_CMD.DIO8:
@@ -253,10 +223,6 @@
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 4)) return STATUS.DI_4_DEFAULT_NG;
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 7)) return STATUS.DI_7_DEFAULT_NG;
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 8)) return STATUS.DI_8_DEFAULT_NG;
-                    // 0x33 is binary 0011 0011.
-                    r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, "0x33");
-                    s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
-                    if (s1 != STATUS.OK) return s1;
                     break;
 
                 case DIO_CMD.DIO16:
@@ -269,15 +235,16 @@
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 12)) return STATUS.DI_12_DEFAULT_NG;
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 15)) return STATUS.DI_15_DEFAULT_NG;
                     if (!FUNC_DATA.IS_BIT_HI_LEVEL(status_a.DI, 16)) return STATUS.DI_16_DEFAULT_NG;
-                    // 0x3333 repeats the 0x33 pattern in both bytes.
-                    r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, "0x3333");
-                    s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
-                    if (s1 != STATUS.OK) return s1;
-
                     break;
 
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            // The baseline has passed, so the variant's pattern from its layout is driven onto the
+            // outputs.
+            r1 = FUNC_URL.SEND_URL(xConn, URL_CMD.DIO_OUTPUT, layout.OUTPUT);
+            s1 = FUNC_URL.CK_URL(r1, STATUS.SET_DIO_OUTPUT_NG);
+            if (s1 != STATUS.OK) return s1;
 
             // There is a fixed one-second gap between writing the outputs and reading them back.
             // The outputs are left as written when this method returns.
